ModelInfo only answers one direction: column to model property path. Code that receives a model property name from a client, such as "fullName" or "businessAddress/city", and needs the column behind it has to scan the values of GetProperties itself. That scan is linear, easy to get wrong on letter case, and gives no defined answer when two columns share one path. I want a public GetColumns(recordType) lookup from property path to column for a record type. It should take the same record type names, including "product_service", ignore case, and always pick the same column when a path is ambiguous.

Today GetProperties maps the record type name, turning "product_service" into "Product" and null into an empty string. It then hands that name to properties.GetOrAdd with Build. Build reflects over every model type whose MapHint names the record type. It keys the result by column, case-insensitively, and each value is a camel-cased path. A plain property gives a single name such as "fullName". A class-typed property is expanded one level, so BUSINESS_ plus an inner CITY gives "businessAddress/city". Nothing in the class goes the other way, from a path back to a column.

The reverse map should come from the forward map. Running a second reflection pass would be wasteful, and it could drift from Build's own rules: which types count, how nesting is expanded, and that the first property found for a column wins. If I invert GetProperties' result, both views stay consistent and Build is untouched. Its output, and so what MetadataService gets from GetProperties today, stays exactly as it is.

The name handling for "product_service" now sits inline in GetProperties. GetColumns needs the same treatment, so I move it into a small RecordTypeName helper that both methods call. GetColumns then becomes columns.GetOrAdd(RecordTypeName(recordType), name => Invert(GetProperties(name))). Calling GetProperties with an already mapped name such as "Product" is harmless, because the mapping only changes "product_service". The inner call reuses the forward cache, so no reflection runs twice for one name. The new columns dictionary is a ConcurrentDictionary with StringComparer.OrdinalIgnoreCase, like properties. "contact" and "Contact" therefore share one entry, and a lost GetOrAdd race only costs a cheap inversion.

The one real design question is what happens when two columns land on the same path. That can probably happen when several model types share a record type and each has a property of the same name carrying a different column. A Dictionary does not promise any enumeration order. "Keep whichever inverted first" would therefore depend on how the dictionary happened to lay out its entries, on top of GetTypes order. To make it deterministic, Invert walks the forward map ordered by column with StringComparer.Ordinal, and the first column claims the path. If COLUMN_A and COLUMN_B both yielded "name", GetColumns would return COLUMN_A every time. The reverse map is keyed case-insensitively, so a client that sends "BusinessAddress/City" still finds the entry.

Here is an example. For a Contact model where FULLNAME is carried by FullName and an Address-typed BusinessAddress carries the prefix BUSINESS_ with an inner CITY, GetProperties("Contact") gives FULLNAME → "fullName" and BUSINESS_CITY → "businessAddress/city", now and after the change. With the new lookup, GetColumns("contact")["businessAddress/city"] gives "BUSINESS_CITY" and GetColumns("CONTACT")["FULLNAME"] gives "FULLNAME", because the path lookup ignores case and "FULLNAME" matches the path "fullName". GetColumns("product_service") returns the same object as GetColumns("Product").

The edge cases follow from the forward map. An unknown record type, or a null one, produces an empty forward map and so an empty reverse map, and the result is never null. Paths contain "/" only for nested properties, and the reverse map keeps them verbatim, so callers must pass the slash form and not a dotted one. I return IReadOnlyDictionary, as GetProperties does, so the cached instance cannot be changed by a caller.

Alongside the code, the file's header comment has to say that a reverse map exists and is built from the cached forward map. The new cache needs a short summary. Invert needs a comment on the ordinal tie-break, so nobody later "simplifies" it into plain enumeration order. No existing comment becomes false: Build's comments still describe Build, and the race note on properties still holds.

A test should check a few things. Every entry of GetProperties round-trips through GetColumns, unless its path is shared. Lookups ignore case on both the record type and the path. "product_service" and "Product" return the same instance. And with a deliberately colliding pair of model types under a test record type, the ordinally first column wins no matter how the types are declared.

@@ -2,7 +2,8 @@
  * Builds, per record type, a map from each mapped column to the camel-cased property path that
  * carries it, by reflecting over every type in this assembly whose MapHint names that record type.
  * GetProperties caches each map under a case-insensitive name, so the reflection runs once per
- * name and later callers share the same read-only dictionary.
+ * name and later callers share the same read-only dictionary. GetColumns gives the reverse map,
+ * model property path to column, built once per name from that same cached map.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,30 @@
         static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> properties =
             new ConcurrentDictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The inverse of each map in properties, filled on first use of GetColumns for a name.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> columns =
+            new ConcurrentDictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <param name="recordType">A record type name such as "Contact"; "product_service" stands for Product.</param>
         public static IReadOnlyDictionary<string, string> GetProperties(string recordType)
         {
-            var name = string.Equals(recordType, "product_service", StringComparison.OrdinalIgnoreCase) ? "Product" : recordType ?? string.Empty;
-            return properties.GetOrAdd(name, Build);
+            return properties.GetOrAdd(RecordTypeName(recordType), Build);
         }
+
+        /// <summary>
+        /// The reverse of GetProperties: each model property path, such as "fullName" or
+        /// "businessAddress/city", to the column it carries, matched case-insensitively.
+        /// </summary>
+        /// <param name="recordType">As for GetProperties.</param>
+        public static IReadOnlyDictionary<string, string> GetColumns(string recordType)
+        {
+            return columns.GetOrAdd(RecordTypeName(recordType), name => Invert(GetProperties(name)));
+        }
+
+        static string RecordTypeName(string recordType) =>
+            string.Equals(recordType, "product_service", StringComparison.OrdinalIgnoreCase) ? "Product" : recordType ?? string.Empty;
 
         static IReadOnlyDictionary<string, string> Build(string recordType)
         {
@@ -71,6 +90,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Two columns can land on one path when several model types share a record type; the
+        /// column first in ordinal order then wins, so the result does not hang on GetTypes order.
+        /// </summary>
+        static IReadOnlyDictionary<string, string> Invert(IReadOnlyDictionary<string, string> map)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in map.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (!result.ContainsKey(pair.Value))
+                    result[pair.Value] = pair.Key;
+            }
+
+            return result;
+        }
+
         static IEnumerable<Type> ModelTypes()
         {
             try
